Opening the operating window is slower and more jittery than it should be. During load the window changes dozens of captions when English is selected, reveals many panels, LED arrays and labels for the curve and trigger features, and adjusts ranges and formats. Every one of these changes makes its container recalculate its layout. On a full-featured device the window is therefore laid out again and again before it appears. The window should be laid out only once, after all settings are applied. Its behaviour, texts, flags and the moment the port opens should stay exactly as they are.

Form2_Load does all of its setup in one straight run. When GlobalRef.english is set it assigns a long series of Text properties to labels, radio buttons, check boxes and buttons. It then writes the Range of every current, power and resistance control. If the divisors match, it sets FormatMode and CoercionInterval. Finally it switches Visible on panels, labels, buttons and LED arrays for the analog, curve and trigger features. Only after all of that does it call port_oeffnen.

None of this happens inside a layout suspension. In Windows Forms, changing the Text of an auto-sized label or button changes its preferred size, and showing a hidden control adds it to its parent's layout. Each change asks the parent to lay out again right away. With the trigger feature present, the trigger block alone reveals the ui, ri and pi panels, three trigger panels with their captions, two action buttons, six LED arrays and six labels. Each reveal can cost a layout pass of its panel and, through size changes, of the containers around it. The English block adds one pass per caption on top of that. Load runs every time the operating window opens, and it is the path the user waits on, so this repeated work shows up directly as delay and flicker.

The standard remedy is SuspendLayout and ResumeLayout. Suspension only affects the control it is called on, though, not its children. Suspending only the form would still let every panel re-layout for each caption change inside it. So I suspend the form together with every panel the class declares: message, actual value and set value panels, the curve and action panels, the three trigger panels, and their inner source, slope, level, time and activation panels. Suspension counts nest, so a panel suspended twice through both lists does no harm, and a panel whose contents never change costs nothing.

Resuming happens in reverse order with performLayout true. The list starts with the form, then the larger panels, then the panels that probably sit inside them. Resuming from the end lays out the inner panels first while the outer ones are still suspended. Any size change this causes is only recorded, and the form runs its single pass last. If the nesting differs somewhat from what the names suggest, the result is still correct; only a few extra passes would happen. It is still worth checking against the designer file.

The suspension must not leak. If a setting ever throws, for example a Range constructed from an odd GlobalRef.maxid, the form must not stay frozen. That calls for try/finally. Wrapping the existing body in a try block would mean re-indenting the whole method. Instead, I move the body unchanged into a private method, einstellungen_uebernehmen. Form2_Load keeps its name, since the designer wires the Load event to it. It becomes a short frame: suspend, try the settings, resume in finally, then call port_oeffnen.

Moving port_oeffnen out of the settings body and after the resume is deliberate. Today it is the last statement, so the order of flag setting and timer start is unchanged. But port_oeffnen can show a MessageBox when Open fails. I do not want that dialog to appear over a window whose layout is still suspended. With the new frame, the window is fully laid out before the port is touched and before timer1 can tick.

I considered one more option. Every current field gets its own CreateSimpleDoubleMode(4) and its own Range. Building these once would save a few small allocations, but layout passes are what cost time here, and sharing such objects between controls is not what this path needs. The SuspendLayout approach addresses the actual cost without changing how any control is configured.

Exception behaviour stays as it is. Today, an exception in the settings escapes Form2_Load before port_oeffnen runs. With the new frame, the finally block resumes layout and the exception still escapes before port_oeffnen, so the port stays closed in that case too. Preview mode is unaffected, because port_oeffnen still checks GlobalRef.vorschau itself. The other file that calls port_oeffnen directly gets exactly the same method.

The panel array is built the first time layout_anhalten runs, not in a field initialiser. Field initialisers run before the constructor body, and in C# they cannot refer to instance fields such as the panels, so such an initialiser would not even compile. Building it lazily on the first load guarantees the controls exist. If the form were loaded a second time, the same array is simply reused.

Take an English user with kurve_vorhanden and trigger_vorhanden both true. Under the current lines, each caption assignment inside a panel triggers that panel's layout. Each Visible = true on panel_trigger1, panel_ui and the rest triggers the parent's layout, possibly cascading to the form. All of this happens while the window is still being prepared. Under the new lines the same assignments only record that layout is pending. When layout_fortsetzen runs, each panel lays out once and the form once. The resulting positions, texts and visibility are the same as before, because the final property values are identical.

For a German user without any optional feature, the body changes almost nothing visible. The suspend and resume calls then cost one layout pass per panel plus the form, which the first show would have done anyway. The flags end up exactly as before: id_abfragen and mii_abfragen true, all others false. Then port_oeffnen opens the port and starts timer1.

A test should open the form in preview mode, with and without the feature switches, and check several things. Afterwards the trigger and curve panels must have the expected Visible state, and the English captions must be in place. It should also verify that layout is no longer suspended, for example that a later size change of a label moves its siblings. A second test should make a setting throw and confirm that the exception still surfaces and that the form's layout was resumed anyway. The header comment and the Load summary are updated so they describe the suspension and the new order.

@@ -4,8 +4,9 @@
  * English when GlobalRef.english is set, and it sizes and formats the numeric controls from the
  * limits and divisors in GlobalRef. It also reveals the panels for the optional analog, curve and
  * trigger features, sets the matching _abfragen flags, and calls port_oeffnen last to open
- * serialPort1 and start timer1. Closing the form, either directly or through button_beenden, stops
- * timer1 before closing the port.
+ * serialPort1 and start timer1. All of these settings are applied while layout of the form and
+ * its panels is suspended, so the window is laid out once before the port is opened. Closing the
+ * form, either directly or through button_beenden, stops timer1 before closing the port.
  */
 using System;
 using System.ComponentModel;
@@ -272,6 +273,12 @@
         private Label label_aktion3_trig1;
         private Label label_aktion_kurve3;
         /// <summary>
+        /// The form and the panels whose layout Form2_Load suspends while it applies captions,
+        /// visibility and ranges. Built on the first load, suspended in this order and resumed in
+        /// reverse order.
+        /// </summary>
+        private Control[] layout_container;
+        /// <summary>
         /// Container for the designer-created components such as timer1 and serialPort1.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -284,11 +291,36 @@
         }
 
         /// <summary>
-        /// Handles the Load event. It sets the captions, then state, ranges, precision and feature
-        /// visibility, and opens the port last, so everything the form prepared is in place before
-        /// timer1 can start ticking.
+        /// Handles the Load event. It applies captions, state, ranges, precision and feature
+        /// visibility with layout suspended on the form and its panels, resumes layout once, and
+        /// opens the port last, so everything the form prepared is in place before timer1 can
+        /// start ticking.
         /// </summary>
         private void Form2_Load(object sender, EventArgs e)
+        {
+            // Every caption and visibility change below would otherwise make its container lay
+            // out again; with layout suspended the form is laid out once after all changes.
+            layout_anhalten();
+            try
+            {
+                einstellungen_uebernehmen();
+            }
+            finally
+            {
+                // Resumed even if a setting throws, so the form never stays without layout.
+                layout_fortsetzen();
+            }
+
+            // Called last, so that the flags and control settings are already set and the layout
+            // is done when timer1 is enabled.
+            port_oeffnen();
+        }
+
+        /// <summary>
+        /// Sets the captions, then state, ranges, precision and feature visibility. Called only
+        /// from Form2_Load while layout is suspended.
+        /// </summary>
+        private void einstellungen_uebernehmen()
         {
             // Only the English case is handled here; without GlobalRef.english every caption keeps
             // its design-time text. The "\r" in the button_kurve caption splits it over two lines
@@ -543,9 +575,6 @@
                 te2w_abfragen = true;
             }
 
-            // Called last, so that the flags and control settings above are already set when
-            // timer1 is enabled.
-            port_oeffnen();
         }
 
         /// <summary>
@@ -604,6 +633,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Suspends layout on the form and on every panel whose captions, visibility or contents
+        /// Form2_Load changes. The array is built on the first call, after InitializeComponent has
+        /// created the panels.
+        /// </summary>
+        private void layout_anhalten()
+        {
+            if (layout_container == null)
+            {
+                layout_container = new Control[]
+                {
+                    this,
+                    panel_meld, panel_istwerte, panel_sollwerte,
+                    panel_kurve_soll_aktion, panel_aktionen,
+                    panel_trigger0, panel_trigger1, panel_trigger2,
+                    panel_ui, panel_ii, panel_ri, panel_pi,
+                    panel_id, panel_analog_id, panel_shutdown, panel1,
+                    panel_kurve, panel_sinus, panel_tid_tr,
+                    panel_aktion1, panel_aktion2, panel_aktion3,
+                    panel_te0_aktiv, panel_te0_source, panel_te0_slope, panel_te0_level, panel_te0w,
+                    panel_te1_aktiv, panel_te1_source, panel_te1_slope, panel_te1_level, panel_te1w,
+                    panel_te2_aktiv, panel_te2_source, panel_te2_slope, panel_te2_level, panel_te2w
+                };
+            }
+            foreach (Control c in layout_container)
+                c.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes layout in reverse order, so inner panels are laid out before the containers
+        /// around them and the form itself is laid out last, once.
+        /// </summary>
+        private void layout_fortsetzen()
+        {
+            for (int i = layout_container.Length - 1; i >= 0; i--)
+                layout_container[i].ResumeLayout(true);
+        }
+
 
     }
 }
